Claiming a time-limit reward whose slots are all empty leaves the flow hanging. `ClickAwards` only finishes the claim from the awards panel's close handler. When every slot is null or has a count of zero, no panel opens, so the reward window stays up, the caller's finish callback never runs and the show sequence never advances.

Claiming must always finish, whether or not anything is shown. The panel contents, the inventory grants and their order must stay the same when there are rewards. The collection logic that `ClickAwards` and `AddAwards` duplicate should become one shared path.

Today `ClickAwards` builds four parallel lists: icons, descriptions, counts and item ids. It fills them by calling `AddAwardsToList` for `award1`, `award2` and `award3`. If at least one entry was collected, it gives the shared awards panel a close handler that hides the window, runs `DoFinishCallBack` and pops `ShowSequenceMgr`. It then calls `Show` and adds each item through `ItemUtil.Add`. If nothing was collected, both `if (itemIds.Count > 0)` blocks are skipped and the method returns having done nothing at all. The comment above the first block even says so: nothing hides the window or runs `finishCallBack` in that case.

That gap matters because of how the task screen uses this context. It assigns `taskAward.finishCallBack = finishAward` and then calls `taskAward.ClickAwards()`. So `finishAward` is the only signal the task screen gets that the claim is over. With all three slots empty, that signal never comes. `window` is never hidden, and whatever entry the show sequence is waiting on is never popped.

Empty rewards are not far-fetched. The model builds each slot from a config column through `GetAwards`. `AddAwardsToList` already treats a null slot and a slot with `itemCount` of 0 or less as empty, so a task configured with no rewards produces exactly this state.

The cause is structural. The finish logic lives only inside the lambda handed to the panel, so it can only run if the panel is opened. I want that logic in one private method, `FinishAwards`, which does the same three steps in the same order: hide the window, run the callback once, pop the sequence. `ClickAwards` can then hand `FinishAwards` to the panel as its close handler, or call it directly when there is nothing to show. That way both routes end a claim identically.

Popping the sequence in the empty case is the one step I have to think about. Today each claim that opens the panel pops exactly once when the panel closes. So the sequence is probably set up to expect one pop per claim, and a claim with nothing to show should pop too, or the sequence stalls. It still has to be checked that the window is always entered through the sequence before `ClickAwards` can run. If it ever is not, an extra pop would be wrong. The existing non-empty path makes the same assumption already.

While I am moving the finish logic, I also want to stop maintaining four lists that only line up by convention. The comment in `ClickAwards` has to explain that `counts[i]` pairs with `itemIds[i]` because `AddAwardsToList` fills both together. I will collect each usable slot into a small private entry holding item id, count, icon and description. The pairing then becomes a property of the data rather than of a comment.

`ClickAwards` then only derives the three lists `Show` needs from that one list, in the same order. `AddAwards`, which today repeats the whole collection block and the grant loop line for line, becomes a single call: collect, then grant. Granting moves into one static helper that walks the entries and calls `ItemUtil.Add(itemId.ToString(), count)`, exactly as both loops do now.

I considered two other routes. One keeps the lambda and just adds an else branch with the same three calls. That fixes the symptom but leaves the finish sequence written twice. It would also leave the duplicated collection code between `ClickAwards` and `AddAwards`, which is where a future fourth slot or a changed skip rule would be fixed in one place and forgotten in the other. The other route sends `AddAwards` through the panel too. That changes its meaning: it is the silent grant, and it has to stay that way. Reading the three slots goes through one small iterator that yields `award1`, `award2` and `award3` in order, so the order is stated once.

The skip rule stays exactly as it is: an entry is collected only when `ac != null && ac.itemCount > 0`. The static `AddAward` keeps its own looser rule, skipping only null and passing the count through. Its comment names `AddAwardsToList`, which is going away, so that comment has to point at the new collection method instead. The file header also describes `ClickAwards` as collecting into parallel lists and only mentions finishing when the panel closes. Both statements become false and need rewording.

First example: a task whose `award1` has `itemCount` 0 and whose `award2` and `award3` are null. Under the present lines, `itemIds` stays empty, both `if` blocks are skipped and `ClickAwards` returns. The window stays shown, `finishAward` is never called and nothing is popped. Under the new lines, the collected list has zero entries, so `ClickAwards` calls `FinishAwards` and returns. `window.Hide()` runs if a window is set. `finishCallBack` runs once and is cleared by `DoFinishCallBack`, the sequence is popped once, and the panel is never touched.

Second example: `award1` is item 1001 with count 2, `award2` is null, and `award3` is item 1002 with count 5. Today the panel gets item ids [1001, 1002] with the matching icons and descriptions, and then `ItemUtil.Add("1001", 2)` and `ItemUtil.Add("1002", 5)` run. Under the new lines the collected list holds those two entries in slot order. The panel receives the same ids, icons and descriptions, the close handler is set before `Show` as before, and the two `ItemUtil.Add` calls follow with the same arguments. When the panel closes, `FinishAwards` does what the lambda did. `AddAwards` on the same context makes the same two `ItemUtil.Add` calls it makes today.

One behaviour a caller can notice is new. In the empty case, `finishCallBack` now runs synchronously, before `ClickAwards` returns, rather than later from the panel. The task screen assigns the callback before calling `ClickAwards`, so it is in place. Whatever `finishAward` does will simply happen inside that call, which is probably fine for a completion handler but worth keeping in mind. `DoFinishCallBack` already clears the field after calling it. So a later panel close in the same session, if one ever reached this context, would not run it a second time.

A test should pin down four things. A claim with all slots empty hides the window, invokes the callback exactly once and pops exactly once, without opening the panel. A claim with slots 1 and 3 filled passes ids, icons and descriptions to `Show` in slot order and grants the matching counts in that order. A slot with a negative or zero count is skipped by both `ClickAwards` and `AddAwards`, while `AddAward` still grants it. The public surface stays as it is: `award1` to `award3`, `finishCallBack`, `window`, `ReplaceAward` and `TimeLimitsAwardItemContext` are untouched, so the model and task screen compile as before.

@@ -1,9 +1,10 @@
 /*
  * Holds up to three time-limit rewards for binding and grants them. ClickAwards collects the
- * non-empty awards into parallel lists, opens the shared awards panel with a close handler and
- * adds the items to the inventory at once. AddAwards grants the same items without any panel. When
- * the panel closes, the owning window is hidden, finishCallBack runs once and the show sequence is
- * popped. TimeLimitsAwardItemContext is a separate bindable item with an icon, a count and a
+ * non-empty awards in slot order, opens the shared awards panel with a close handler and adds the
+ * items to the inventory at once. AddAwards grants the same items without any panel. A claim is
+ * finished when the panel closes, or at once when there is nothing to show: the owning window is
+ * hidden, finishCallBack runs once and the show sequence is popped.
+ * TimeLimitsAwardItemContext is a separate bindable item with an icon, a count and a
  * second icon id.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         public Action finishCallBack;
         public UIWindow window;
+
+        /// <summary>
+        /// One non-empty reward collected from the three award slots.
+        /// </summary>
+        private class PendingAward
+        {
+            public int itemId;
+            public int count;
+            public Sprite icon;
+            public string desc;
+        }
+
         public TimeLimitsAwardContext()
             : base()
         {
@@ -49,69 +62,76 @@
 
         public void ClickAwards()
         {
+            List<PendingAward> pending = CollectAwards();
+            // With every award empty no panel opens, so the claim is finished here instead of
+            // leaving the window shown, finishCallBack unrun and the show sequence waiting.
+            if (pending.Count == 0)
+            {
+                FinishAwards();
+                return;
+            }
             List<Sprite> Icons = new List<Sprite>();
             List<string> Descs = new List<string>();
-            List<int> counts = new List<int>();
             List<int> itemIds = new List<int>();
-            AddAwardsToList(this.award1, itemIds, counts, Icons, Descs);
-            AddAwardsToList(this.award2, itemIds, counts, Icons, Descs);
-            AddAwardsToList(this.award3, itemIds, counts, Icons, Descs);
-            // The close handler is set before Show, so it is in place when the panel finishes. If
-            // every award is empty, no panel opens, and nothing here hides the window or runs
-            // finishCallBack.
-            if (itemIds.Count > 0)
-            {
-                UIControllerMono.Instance.AwardsMono.finishCallBack = () =>
+            for (int i = 0; i < pending.Count; i++)
+            {
+                itemIds.Add(pending[i].itemId);
+                Icons.Add(pending[i].icon);
+                Descs.Add(pending[i].desc);
+            }
+            // The close handler is set before Show, so it is in place when the panel finishes.
+            UIControllerMono.Instance.AwardsMono.finishCallBack = FinishAwards;
+            UIControllerMono.Instance.AwardsMono.Show(itemIds, Icons, Descs);
+            // Items are added right after the panel opens, not when it closes.
+            GrantAwards(pending);
+        }
+        public void AddAwards()
+        {
+            GrantAwards(CollectAwards());
+        }
+
+        /// <summary>
+        /// Yields the three award slots in order; empty slots come through as null.
+        /// </summary>
+        private IEnumerable<AwardsContext> AwardSlots()
+        {
+            yield return this.award1;
+            yield return this.award2;
+            yield return this.award3;
+        }
+
+        /// <summary>
+        /// Collects the rewards that are actually granted, in slot order.
+        /// </summary>
+        private List<PendingAward> CollectAwards()
+        {
+            List<PendingAward> pending = new List<PendingAward>();
+            foreach (AwardsContext ac in AwardSlots())
+            {
+                // Null awards and awards with a count of 0 or less are skipped.
+                if (ac != null && ac.itemCount > 0)
                 {
-                    DoWindowHide();
-                    DoFinishCallBack();
-                    ShowSequenceMgr.Instance.Pop();
-                };
-
-                UIControllerMono.Instance.AwardsMono.Show(itemIds, Icons, Descs);
-            }
-            if (itemIds.Count > 0)
-            {
-                // Items are added right after the panel opens, not when it closes. counts[i] pairs
-                // with itemIds[i] because AddAwardsToList fills both lists together.
-                for (int i = 0; i < itemIds.Count; i++)
-                {
-                    ItemUtil.Add(itemIds[i].ToString(), counts[i]);
+                    PendingAward award = new PendingAward();
+                    award.itemId = ac.itemId;
+                    award.count = ac.itemCount;
+                    award.icon = ac.itemIcon;
+                    award.desc = ac.itemDesc;
+                    pending.Add(award);
                 }
             }
-        }
-        public void AddAwards()
-        {
-            List<Sprite> Icons = new List<Sprite>();
-            List<string> Descs = new List<string>();
-            List<int> counts = new List<int>();
-            List<int> itemIds = new List<int>();
-            AddAwardsToList(this.award1, itemIds, counts, Icons, Descs);
-            AddAwardsToList(this.award2, itemIds, counts, Icons, Descs);
-            AddAwardsToList(this.award3, itemIds, counts, Icons, Descs);
-            if (itemIds.Count > 0)
-            {
-                for (int i = 0; i < itemIds.Count; i++)
-                {
-                    ItemUtil.Add(itemIds[i].ToString(), counts[i]);
-                }
-            }
-        }
-        private void AddAwardsToList(AwardsContext ac, List<int> itemIds, List<int> counts, List<Sprite> icons, List<string> descs)
-        {
-            // Null awards and awards with a count of 0 or less are skipped, which keeps all four
-            // lists the same length.
-            if (ac != null && ac.itemCount > 0)
-            {
-                icons.Add(ac.itemIcon);
-                descs.Add(ac.itemDesc);
-                itemIds.Add(ac.itemId);
-                counts.Add(ac.itemCount);
+            return pending;
+        }
+
+        private static void GrantAwards(List<PendingAward> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                ItemUtil.Add(pending[i].itemId.ToString(), pending[i].count);
             }
         }
         public static void AddAward(AwardsContext ac)
         {
-            // Unlike AddAwardsToList, this skips only null, and the count is passed through
+            // Unlike CollectAwards, this skips only null, and the count is passed through
             // unchanged.
             if (ac != null)
             {
@@ -135,6 +155,17 @@
         {
             if (window != null)
                 window.Hide();
+        }
+
+        /// <summary>
+        /// Ends a claim: hides the window, runs finishCallBack once and pops the show sequence.
+        /// Used as the awards panel close handler and when there is nothing to show.
+        /// </summary>
+        private void FinishAwards()
+        {
+            DoWindowHide();
+            DoFinishCallBack();
+            ShowSequenceMgr.Instance.Pop();
         }
 
         /// <summary>
